When the tutorial menu opens with a stored finished tutorial to report, the finish dialog appears before the page has its title bar or has slid in, so its buttons can request another page while the menu is still entering. When the reply carries no reward, the menu also closes a top dialog it never opened.

On entry, the finish dialog, and the balance refresh that goes with it, should come only after the page is in place. The menu should close only dialogs it showed, and the all-finished message should follow once the reward dialog has closed. Reports made from a row should still show their result straight away.

The trouble starts in the order of events on entry. When the stored value parses, enter sets connectionState to Connecting, sends the report and polls until the state becomes OK. The reply handler, didRequestFinish, calls showFinishDialog first and only then sets the state to OK. So the dialog is already up when enter resumes, and only after that does enter show the title bar and start moving the page to Vector3.zero.

That matters because the dialog is not passive. Its OK button leads to checkTutorialProgress, and when getNextTutorialIndex is negative that method shows a second dialog whose OK runs changeToNewsPage. A player who taps quickly can therefore ask for the news page while enter is still waiting on the tweener. Whether the lobby manager tolerates a page change during an unfinished entry still has to be checked, but this page should not depend on it. Even without a quick tap, a congratulation over a page that has not arrived is out of order.

The second fault sits in checkTutorialProgress. Both of its branches call hideTopDialog before anything else. That suits the path from the reward dialog's button, where a dialog of ours is on top. It does not suit the path from a null reward, where showFinishDialog calls the check directly and returns without opening anything. There the call aims at whatever happens to be on top, or at nothing.

Take a stored value of "4", a reply with a reward and a next index of -1. Today the reply shows the reward dialog, the state turns OK, and on a later poll enter adds the title bar and begins the slide underneath. With the new lines the reply is put in enterReward, the state turns OK, the list is built, the title bar and slide run to their end, and only then does showFinishDialog receive the reward.

Now take a stored value of "1", a null reward and a next index of 2. Today checkTutorialProgress takes its first branch and calls hideTopDialog although the page has shown no result dialog. With the new lines the check sees that 2 is not negative and returns, so no dialog is touched. With a null reward and an index of -1, the all-finished dialog opens directly, with no close before it.

I need didRequestFinish to tell the entry report from one started by a row, because only the former has a slide to wait for. The connection state already carries that meaning if it is kept honest: it is Connecting exactly while enter polls. The catch is that Connecting is the first enum member and so the field's default, and the branch without a stored value never sets it. A row report after such an entry would be mistaken for the entry one and its dialog would never show. So that branch has to set OK before it builds the list.

One alternative is to set the state to OK before calling showFinishDialog. That changes nothing a player sees, since both happen in the same callback and enter only looks again at its next poll. Another is to run the slide first and send the report afterwards, but then the page would arrive without its list, because the list is built when the reply is handled. Holding the reply for the length of the slide keeps the waiting as it is and moves only the dialog.

The held reward can itself be null, so its value cannot signal that there is something to show. I keep the result of the parse in a local, reportsStoredIndex, and test that at the end of enter. The local lives as long as the coroutine, so it cannot leak into a later visit. I also clear enterReward before showing the dialog, so that no old reward stays behind on the page.

For closing dialogs, I want each opener to be responsible for its own. The reward dialog's OK button now calls hideTopDialogThen with checkTutorialProgress as the follow-up, which is the form the all-finished button already uses for changeToNewsPage. The check then only decides whether there is more to say. A side effect is that the all-finished dialog opens after the reward dialog has closed, rather than in the same step as the request to close it. I think that reads better and it removes any overlap between the two.

Retries need no extra handling. A failed entry report leaves the state at Connecting, since only a handled reply sets it to OK, so a later successful reply is still recognised as the entry one. A row report finds the state at OK and shows its dialog at once, then rebuilds the list, in the same order as today. showFinishDialog probably also refreshes the gem and coin totals, so on entry that refresh moves to after the slide together with the dialog.

One thing I accept is that the list is no longer covered by a dialog while it slides in after an entry report. That is already the situation when there is no stored value, so it introduces no new state for the page. If the manager blocks input during a page change, which is likely, the question does not arise at all.

Tests should fix the order on entry: with a parsable stored value, no finish dialog exists until the tweener has completed, and exactly one appears afterwards when there is a reward. A null reward should produce no hideTopDialog call, with an all-finished dialog only for a negative next index. A row report following an entry without a stored value deserves its own case, because it guards the default state. Finally, OK on the reward dialog should close it before the all-finished dialog opens, and simply close it when tutorials remain.

@@ -27,9 +27,15 @@
 	string selectedLeaderId;
 
 	/// <summary>
-	/// enter polls this every frame; in this class only didRequestFinish sets it to OK.
+	/// Set on every entry: Connecting while enter polls for the reply to the stored index, OK
+	/// otherwise. didRequestFinish reads it to tell that reply from one to a row's report.
 	/// </summary>
 	ConnectionState connectionState;
+	/// <summary>
+	/// The reply to the stored index, held until enter has moved the page into place. It may be
+	/// null, so it does not tell whether a reply is waiting.
+	/// </summary>
+	RewardData enterReward;
 	/// <summary>
 	/// The index that requestFinishTutorial sends. It comes from the stored value on entry, or from
 	/// gotoTutorial for steps 3 and 4.
@@ -59,12 +65,15 @@
 	public override IEnumerator enter(LobbyManager lm, LobbyManager.ChangePageParam param) {
 		string buf = DataCenter.DefaultCenter().getData("finished tutorial", null) as string;
 		// A missing or non-numeric stored value fails the parse, so no report is sent.
-		if (int.TryParse(buf, out lastFinishedIndex)) {
+		bool reportsStoredIndex = int.TryParse(buf, out lastFinishedIndex);
+		if (reportsStoredIndex) {
 			connectionState = ConnectionState.Connecting;
 			requestFinishTutorial();
 			while (connectionState == ConnectionState.Connecting) yield return null;
 
 		} else {
+			// Connecting is the enum's default, so it is cleared here for later row reports.
+			connectionState = ConnectionState.OK;
 			initWrap();
 		}
 
@@ -72,6 +81,13 @@
 		lm.showTitleBar(DCLocalization.instance.Get("lobby_ttl_tutorial_menu"), LobbyTitleBar.Size.Normal, null);
 		var t = lm.tweenObjectPosition(gameObject, Vector3.zero);
 		yield return lm.StartCoroutine(t.waitTweener());
+
+		// The finish dialog can lead to another page, so it waits until this one is in place.
+		if (reportsStoredIndex) {
+			var reward = enterReward;
+			enterReward = null;
+			showFinishDialog(reward);
+		}
 	}
 
 	public override IEnumerator leave(LobbyManager lm, LobbyManager.ChangePageParam param) {
@@ -179,7 +195,7 @@
 		var lm = LobbyManager.instance;
 		var lo = DCLocalization.instance;
 
-		// A null reward skips the reward dialog and goes straight to the progress check.
+		// A null reward opens no dialog, so the progress check runs at once with nothing to close.
 		if (reward == null) {
 			checkTutorialProgress();
 			return;
@@ -191,7 +207,9 @@
 
 		var buttonInfo = new ButtonInfo();
 		buttonInfo.buttonText = lo.Get("dialog_btn_ok");
-		buttonInfo.callback = checkTutorialProgress;
+		buttonInfo.callback = delegate() {
+			lm.dialogController.hideTopDialogThen(checkTutorialProgress);
+		};
 
 		var buttonList = new List<ButtonInfo>();
 		buttonList.Add(buttonInfo);
@@ -206,30 +224,30 @@
 		dialog.portraitChessman.useTutorialGuide();
 	}
 
+	/// <summary>
+	/// Shows the all-finished dialog when no tutorial remains. It closes no dialog itself; a caller
+	/// that has opened one closes it first.
+	/// </summary>
 	void checkTutorialProgress() {
+		// A non-negative next index means tutorials remain, so there is nothing more to show.
+		if (PlayerPostman.instance.playerData._achievement.getNextTutorialIndex() >= 0) return;
+
 		var lm = LobbyManager.instance;
 		var lo = DCLocalization.instance;
 
-		// A non-negative next index means tutorials remain, so only the top dialog closes. A
-		// negative one adds the all-finished dialog, whose OK button moves to the news page.
-		if (PlayerPostman.instance.playerData._achievement.getNextTutorialIndex() >= 0) {
-			lm.dialogController.hideTopDialog();
-
-		} else {
-			lm.dialogController.hideTopDialog();
-			var buttonInfo = new ButtonInfo();
-			buttonInfo.buttonText = lo.Get("dialog_btn_ok");
-			buttonInfo.callback = delegate() {
-				lm.dialogController.hideTopDialogThen(changeToNewsPage);
-			};
-
-			var buttonList = new List<ButtonInfo>();
-			buttonList.Add(buttonInfo);
-
-			var dialog = lm.dialogController.showLargeDialog(null,
-				lo.Get("tutorial_guide"), lo.Get("tutorial_msg_finish_all"), buttonList);
-			dialog.portraitChessman.useTutorialGuide();
-		}
+		// The OK button moves to the news page.
+		var buttonInfo = new ButtonInfo();
+		buttonInfo.buttonText = lo.Get("dialog_btn_ok");
+		buttonInfo.callback = delegate() {
+			lm.dialogController.hideTopDialogThen(changeToNewsPage);
+		};
+
+		var buttonList = new List<ButtonInfo>();
+		buttonList.Add(buttonInfo);
+
+		var dialog = lm.dialogController.showLargeDialog(null,
+			lo.Get("tutorial_guide"), lo.Get("tutorial_msg_finish_all"), buttonList);
+		dialog.portraitChessman.useTutorialGuide();
 	}
 
 	void changeToNewsPage() {
@@ -367,11 +385,15 @@
 	void didRequestFinish(RewardData reward) {
 		var lm = LobbyManager.instance;
 
-		// Once the connection dialog closes, the reward dialog shows, the enter loop is released
-		// and the list is built.
+		// Once the connection dialog closes, the list is built in either case. The reply to the
+		// stored index is held for enter, whose loop is released; a row's report shows at once.
 		lm.dialogController.hideConnectionDialogThen(delegate() {
-			showFinishDialog(reward);
-			connectionState = ConnectionState.OK;
+			if (connectionState == ConnectionState.Connecting) {
+				enterReward = reward;
+				connectionState = ConnectionState.OK;
+			} else {
+				showFinishDialog(reward);
+			}
 			initWrap();
 		});
 	}
